Calling ControlInitialize more than once on the same device control leaves leftovers from the earlier call. The device-type list grows, so names appear twice or belong to another group, and the key table still holds keys the current group does not have. The user can then pick a device that the table no longer knows. After every call for a known group, the list and the table should hold exactly that group's devices, in today's order and with today's keys. A selected name should stay selected if the new group offers it, and otherwise be dropped. Unknown group names should still change nothing.

ControlInitialize does two things for every device: it adds the name to the ComboDeviceType combo box and stores the same name in m_Tbl under a numeric key. Each case then sets the separator. On a control that has never been initialised this is right, because both the list and the table start out empty, and every group gets its names in a fixed order.

The trouble is that the two stores react differently to a second call. Items.Add always appends, whatever the list already holds. Assigning through the m_Tbl indexer replaces the value for a key that exists and leaves every other key alone. Nothing empties either one first, so after a second call the list is the sum of both groups while the table is an overlay of the newer group on the older. They stop describing the same set of devices.

The simplest example is the same group twice. With "guidsystemdevice" the first call gives seven names: BD, DI, SI, W30., W31., W32. and W33. A second call with the same arguments gives fourteen, the same seven listed again, while the table still has seven entries. With the new code the second call ends with seven names and seven entries, as the first one did.

Changing group is worse. Take "guibitdevice" followed by "guiworddevice". The bit group contributes 18 names and the word group 21, so the list ends at 39, with BD, DI, SI, W24. and W30. to W34. each shown twice. The table has 23 entries: the 21 word keys, plus 224 for "T" and 226 for "C", which the word group never overwrites. The user can still pick "D", but key 131 now yields "WD", so no key leads to "D" any more. Under the new code the list has 21 names, the table has 21 entries, and neither "T" nor "C" remains.

I know that DriverProperty creates this control with the plain constructor, and that stays as it is. Whether the surrounding framework ever initialises an existing instance again still has to be checked. The method is a public override, though, and nothing in it says it may run only once, so its result should depend on the group it is given and not on what was asked before.

The smallest remedy would be to empty both stores at the top of the method. I don't want that, because a group name that matches no case currently leaves everything untouched, and emptying up front would wipe a filled control for such a name. The emptying has to happen only once a case has matched, which means doing it inside each of the three cases.

Three copies of that step, plus the care for the selection that goes with it, would be easy to let drift. The cause of the fault is that the list and the table are maintained side by side by hand, so I would rather have one private method, ReplaceDevices, that owns both. Each case hands it the combo box and its devices, and the method empties the two stores, fills them together and deals with the selection. Each name is then written once, directly after its key, and the list and the table can no longer be given different text.

For the argument shape I considered an array of keys beside an array of names. That is better typed, but it puts the key and its name far apart, and with 21 entries in the word group a slip by one position would be hard to spot. Alternating key and name keeps each pair readable. The price is that the compiler does not check the alternation, which I accept because the method is private and its only callers are these three literal lists. The keys still go in as boxed int values, exactly as the present indexer assignments store them, so a lookup by int keeps working.

The table is emptied in place and not swapped for a new Hashtable. The constructor creates it, and m_Tbl appears to come from the base class, so other code may well hold on to that same object. Emptying it keeps any such reference valid and leaves the constructor's role unchanged.

Emptying a combo box also drops its selection, which today's appending does not do. If somebody has "BD" selected and the same group is initialised again, losing that choice would be a new annoyance. So ReplaceDevices remembers the selected item before emptying, and selects it again when the new list contains it. Going from the bit group to the word group with "BD" selected keeps "BD"; with "D" selected the result is no selection, which is correct because the word group has no such device. One side effect is that selecting the item again can raise the combo box's selection-changed event during a repeated call, where today nothing fires. On a first call with nothing selected there is nothing to restore.

Order matters in two places. The order of names within each group has to stay as users know it, including the bit group, where D with key 131 comes after L with key 136, so I list the pairs in display order and not by key. And SetSeparator still runs after the list is filled, with "." for the bit group and null for the other two, in case it looks at the combo box.

Failure behaviour stays the same where it matters. A control that is not a ComboBox still fails at the cast. A null from ControlGet still fails for a known group, now at the first use of the combo box inside ReplaceDevices, and still goes unnoticed for an unknown one, because the combo box is not touched outside the matched cases. The comment beside ControlGet describes where that failure happens, so it needs rewording.

The opening comment needs mending as well. It says each case adds names and stores them itself, and that an unmatched group leaves the list empty. The second statement holds only for a control that has not been filled; on a filled one the list keeps what it had. I want the comment to say that the list, the table and the separator are all left untouched. The remarks about non-contiguous keys and about keys 128 to 136 being reused remain true, so they stay beside the entries they explain, as do the dated notes around "C".

A test should initialise one instance with the bit group and then the word group, and check that the names match the word group in order, that the table has 21 entries, that key 128 gives "WB" and that keys 224 and 226 are absent. It should repeat the system group and expect seven names, check a kept selection with "BD" and a dropped one with "D", and finally pass an unknown group name to a filled control and expect the list and the table unchanged. A first call on a fresh instance for each of the three groups is worth pinning too, since that is the common path and its names, order and keys must not move.

@@ -1,9 +1,9 @@
 /*
  * Fills the device-type combo box for one of three group names and records, in the table m_Tbl,
  * which numeric key belongs to each name shown. The constructor creates the table, so
- * ControlInitialize must run after it. Each case adds a name to the list, stores that name under
- * its key, then calls SetSeparator with null or ".". A group name that matches no case leaves the
- * list empty and the separator untouched.
+ * ControlInitialize must run after it. Each case hands its keys and names to ReplaceDevices, which
+ * drops what an earlier call left in the list and the table, then calls SetSeparator with null or
+ * ".". A group name that matches no case leaves the list, the table and the separator untouched.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -59,12 +59,34 @@
 		#endregion
 
 		/// <summary>
+		/// Makes the combo list and m_Tbl hold exactly the given devices, in the given order.
+		/// objDev is a run of pairs: the int key, then the name shown.
+		/// </summary>
+		private void ReplaceDevices(ComboBox comDev, params object[] objDev)
+		{
+			// Clearing the list also drops the selection, so it is put back afterwards if the
+			// new list still has that name.
+			object objSel	=	comDev.SelectedItem;
+			comDev.Items.Clear();
+			m_Tbl.Clear();
+			for(int i = 0; i < objDev.Length; i += 2)
+			{
+				comDev.Items.Add(objDev[i + 1]);
+				m_Tbl[objDev[i]]	=	objDev[i + 1];
+			}
+			if(objSel != null && comDev.Items.Contains(objSel))
+			{
+				comDev.SelectedItem	=	objSel;
+			}
+		}
+
+		/// <summary>
 		/// —v‹ßº•ñ‚Ìˆø‚¢‚½ƒR[ƒhƒXƒLƒ‹‚ðŽŽ‚·B
 		/// </summary>
 		public override void ControlInitialize(string strGroup, ushort usModel, string strAddress)
 		{
 			// If the named control is not a ComboBox the cast throws. If ControlGet gives null,
-			// the first Items call below throws.
+			// ReplaceDevices throws when a case below calls it.
 			ComboBox comDev = (ComboBox)ControlGet("ComboDeviceType");
 
 			// The case strings are the same group names that DriverProperty.NewGUI uses to create
@@ -74,111 +96,34 @@
 			// Keys are not contiguous (0, 1, 2, then 16 to 19), so a name's position in the combo
 			// list is not its key. For example, "W30." is item 3 but key 16.
 			case "guidsystemdevice":
-				comDev.Items.Add("BD");
-				m_Tbl[0]	=	"BD";
-				comDev.Items.Add("DI");
-				m_Tbl[1]	=	"DI";
-				comDev.Items.Add("SI");
-				m_Tbl[2]	=	"SI";
-				comDev.Items.Add("W30.");
-				m_Tbl[16]	=	"W30.";
-				comDev.Items.Add("W31.");
-				m_Tbl[17]	=	"W31.";
-				comDev.Items.Add("W32.");
-				m_Tbl[18]	=	"W32.";
-				comDev.Items.Add("W33.");
-				m_Tbl[19]	=	"W33.";
+				ReplaceDevices(comDev,
+					0, "BD", 1, "DI", 2, "SI",
+					16, "W30.", 17, "W31.", 18, "W32.", 19, "W33.");
 				SetSeparator(null);
 				break;
 			case "guibitdevice":
-				comDev.Items.Add("B");
-				m_Tbl[128]	=	"B";
-				comDev.Items.Add("M");
-				m_Tbl[129]	=	"M";
-				comDev.Items.Add("K");
-				m_Tbl[132]	=	"K";
-				comDev.Items.Add("L");
-				m_Tbl[136]	=	"L";
-				comDev.Items.Add("D");
-				m_Tbl[131]	=	"D";
-				comDev.Items.Add("F");
-				m_Tbl[130]	=	"F";
-				comDev.Items.Add("A");
-				m_Tbl[133]	=	"A";
-				comDev.Items.Add("T");
-				m_Tbl[224]	=	"T";
+				ReplaceDevices(comDev,
+					128, "B", 129, "M", 132, "K", 136, "L",
+					131, "D", 130, "F", 133, "A", 224, "T",
 //  2009/2/27 submit rev7‚Ì‹@”\‚ŒÇ—L‚Ì‹@”\–½—ß‚ð’Ç‰Á‚·‚éB
-				comDev.Items.Add("C");
-				m_Tbl[226]	=	"C";
+					226, "C",
 //  2009/2/27 submit rev7‚Ì‹@”\‚ŒÇ—L‚Ì‹@”\–½—ß‚ð’Ç‰Á‚·‚éB
-				comDev.Items.Add("BD");
-				m_Tbl[0]	=	"BD";
-				comDev.Items.Add("DI");
-				m_Tbl[1]	=	"DI";
-				comDev.Items.Add("SI");
-				m_Tbl[2]	=	"SI";
-				comDev.Items.Add("W24.");
-				m_Tbl[21]	=	"W24.";
-				comDev.Items.Add("W30.");
-				m_Tbl[16]	=	"W30.";
-				comDev.Items.Add("W31.");
-				m_Tbl[17]	=	"W31.";
-				comDev.Items.Add("W32.");
-				m_Tbl[18]	=	"W32.";
-				comDev.Items.Add("W33.");
-				m_Tbl[19]	=	"W33.";
-				comDev.Items.Add("W34.");
-				m_Tbl[20]	=	"W34.";
+					0, "BD", 1, "DI", 2, "SI", 21, "W24.",
+					16, "W30.", 17, "W31.", 18, "W32.", 19, "W33.", 20, "W34.");
 				// The bit group is the only one that sets "." as the separator; the other two
 				// groups pass null.
 				SetSeparator(".");
 				break;
 			case "guiworddevice":
-				comDev.Items.Add("BD");
-				m_Tbl[0]	=	"BD";
-				comDev.Items.Add("DI");
-				m_Tbl[1]	=	"DI";
-				comDev.Items.Add("SI");
-				m_Tbl[2]	=	"SI";
-				comDev.Items.Add("W24.");
-				m_Tbl[21]	=	"W24.";
-				comDev.Items.Add("TR");
-				m_Tbl[98]	=	"TR";
-				comDev.Items.Add("TS");
-				m_Tbl[101]	=	"TS";
-				comDev.Items.Add("W9.");
-				m_Tbl[99]	=	"W9.";
-				comDev.Items.Add("CR");
-				m_Tbl[97]	=	"CR";
-				comDev.Items.Add("CS");
-				m_Tbl[100]	=	"CS";
-				comDev.Items.Add("W30.");
-				m_Tbl[16]	=	"W30.";
-				comDev.Items.Add("W31.");
-				m_Tbl[17]	=	"W31.";
-				comDev.Items.Add("W32.");
-				m_Tbl[18]	=	"W32.";
-				comDev.Items.Add("W33.");
-				m_Tbl[19]	=	"W33.";
-				comDev.Items.Add("W34.");
-				m_Tbl[20]	=	"W34.";
-				comDev.Items.Add("WB");
+				ReplaceDevices(comDev,
+					0, "BD", 1, "DI", 2, "SI", 21, "W24.",
+					98, "TR", 101, "TS", 99, "W9.", 97, "CR", 100, "CS",
+					16, "W30.", 17, "W31.", 18, "W32.", 19, "W33.", 20, "W34.",
 				// Keys 128 to 136 are reused here with "W"-prefixed names, so the same key yields
 				// "B" in the bit group and "WB" in the word group. The table is filled per control
 				// instance.
-				m_Tbl[128]	=	"WB";
-				comDev.Items.Add("WM");
-				m_Tbl[129]	=	"WM";
-				comDev.Items.Add("WK");
-				m_Tbl[132]	=	"WK";
-				comDev.Items.Add("WL");
-				m_Tbl[136]	=	"WL";
-				comDev.Items.Add("WD");
-				m_Tbl[131]	=	"WD";
-				comDev.Items.Add("WF");
-				m_Tbl[130]	=	"WF";
-				comDev.Items.Add("WA");
-				m_Tbl[133]	=	"WA";
+					128, "WB", 129, "WM", 132, "WK", 136, "WL",
+					131, "WD", 130, "WF", 133, "WA");
 				SetSeparator(null);
 				break;
 			}
